The color pulse can overshoot its configured range. Each channel flips direction only once it is already at or past a bound, and then steps a fixed 0.1. So a channel set to stop at 0.8 can show 0.85 for a tick, and a range narrower than the step swings well past both ends. That is a problem for alpha or for tightly tuned tints where the bounds are meant as hard limits. Designers need an opt-in inspector setting that keeps every animated channel within its min and max. Existing scenes and components added from code must keep today's motion.

Today each animated channel has its own timer method: ChangeRed, ChangeGreen, ChangeBlue and ChangeAlpha. Each one compares the stored value with the max first and then, in an else-if, with the min. It sets the direction to -1 or 1 accordingly and then always adds 0.1f times the direction. The comment on ChangeRed already states the consequence: the check runs before the step, so a value can pass a bound by up to 0.1. Red at 0.75 with max 0.8 becomes 0.85 and only then turns around. Update then writes whatever the stored values are into the SpriteRenderer color.

That behaviour is documented, so it is not a bug to silently change. Some uses still need the bounds to be real limits. A tight range makes this obvious. Take min 0.4, max 0.45 and a start at 0.42. The value goes 0.42, 0.52, then turns down to 0.42 and 0.32, then back up. It swings over roughly 0.32 to 0.52, about four times the configured width. For alpha that can mean a sprite meant to stay mostly opaque dips much further than intended.

I want an opt-in option, so I am adding a serialized bool, _clampToRange, next to _cadency. It is off by default. Existing prefabs and scenes deserialize it as false and keep exactly the current pulse. The background component that Level creates with AddComponent also gets false and behaves as before. Adding a serialized field does not disturb existing saved data, because Unity just fills the default.

The obvious implementation is to add the step as today and then call Mathf.Clamp(value, min, max). I am not doing that, because it snaps. Suppose the sprite's own color starts above the max, say red 1.0 with max 0.5. The first tick would jump straight to 0.5 instead of walking down. A channel starting below its min would jump up the same way. That contradicts the idea of a gradual pulse.

Instead I clamp only against the bound the value is heading for. When the direction is positive the new value is Mathf.Min of value plus 0.1f and the max. When it is negative it is Mathf.Max of value minus 0.1f and the min. When the option is off, the existing line that adds 0.1f times the direction runs unchanged.

This directional clamp never pulls a value backwards, given how the direction is chosen. With min below max, the direction can only be positive when the value is below the max, since at or above it the first branch flips to -1. Likewise it can only be negative when the value is above the min. So the step toward the target bound either lands short of it or stops exactly on it.

A start outside the range therefore still walks in gradually. Red at 1.0 with max 0.5 and min 0.2 goes 0.9, 0.8, and so on, the same path as without the option. It changes only when it would cross the lower bound: it stops at 0.2 rather than at a value slightly under it.

Stopping exactly on the bound also keeps the turnaround working. Mathf.Min returns the max itself, so on the next tick the comparison with the max is true and the direction flips. The value is not stranded a float epsilon below the bound. The earlier example becomes: red at 0.75 with max 0.8 goes to 0.8, then to 0.7, instead of 0.85 then 0.75. The tight range 0.4 to 0.45 starting at 0.42 goes 0.45, 0.4, 0.45, 0.4, exactly the configured span.

I keep the per-channel structure rather than folding the four methods into one helper. Each method is invoked by name through InvokeRepeating in Start. Restructuring them would be a refactor beyond this option and would touch code that works. Each method gets the same if/else block with its own fields. The step stays the literal 0.1f used everywhere else, so the only difference between the modes is whether the bound is respected.

The comments need to stay true. The file header says channels move back and forth between min and max in steps of 0.1. I am adding a sentence there saying a step can carry a value up to 0.1 past a bound by default, and that with the option on it stops on the bound. The comment in ChangeRed that gives the 0.75 to 0.85 example gets the clamped counterpart too, since it is the one place where the overshoot is explained.

Edge cases. If min equals max and is nonzero, the channel is still animated, because Start starts the timer when either bound is nonzero. With clamping, a value below that shared bound climbs to it. It then stays on the bound, since stepping down is limited by the same value. That is reasonable. Without clamping it oscillates a step either side as it does now.

If someone configures min greater than max, the clamped mode can stick at the min. For example, min 0.8 and max 0.2 with value 0.5 flips to -1 and then Mathf.Max gives 0.8. From there it keeps flipping down and clamping back to 0.8. The unclamped mode with inverted bounds is already odd, so I treat min not above max as an assumption of the option. I state it in the field's tooltip-style comment as an assumption.

Nothing in Update changes. The timers still advance the stored values on their own. Update still applies the combined color every _cadency seconds only while GameManager.gm reports PLAYING. Clamping affects only the numbers the timers produce. Channels left at 0 and 0 are still not animated, because the option sits inside the timer methods, which never run for those channels.

A test should pin down four things with the option on. The overshoot example must yield 0.8 and then 0.7. A narrow range must oscillate strictly between its bounds over many ticks. A start above the max must descend in 0.1 steps with no jump. A test with the option off should assert the existing sequence, 0.75 to 0.85 to 0.75, so default behaviour is locked in. Because the methods are private and driven by InvokeRepeating, such a test probably has to call them through reflection or SendMessage, or run in play mode with a short cadency.

@@ -3,6 +3,9 @@
  * and max in steps of 0.1. Start reads the current color and starts a repeating timer for each
  * channel. The timers update the stored values, and Update writes them to the SpriteRenderer every
  * _cadency seconds while the game is PLAYING.
+ * By default a step can carry a value up to 0.1 past a bound before it turns around. With
+ * _clampToRange set, a step that would cross the bound the value is heading for stops exactly on
+ * that bound instead, so every animated channel stays within its min and max.
  */
 using UnityEngine;
 
@@ -10,6 +13,9 @@
 {
     float _timeWait;
     [SerializeField] private float _cadency = 0.1f;
+    // When set, a step never passes the bound it is heading for. Off by default so existing
+    // sprites keep their current pulse. Assumes each channel's min is not above its max.
+    [SerializeField] private bool _clampToRange;
 
     [SerializeField] private float _redMin;
     [SerializeField] private float _redMax;
@@ -79,7 +85,9 @@
     {
         // Direction flips only at or past a bound, and the check runs before the step, so a value
         // can pass a bound by up to 0.1. Example: red at 0.75 with max 0.8 goes to 0.85, then back
-        // down.
+        // down. With _clampToRange set, the step stops on the bound it is heading for: 0.75 goes
+        // to 0.8, then 0.7. Only that bound is applied, so a value starting outside the range
+        // still walks in by steps instead of jumping. The same rule applies to the channels below.
         if (_redActual >= _redMax)
         {
             _redDirection = -1;
@@ -89,7 +97,21 @@
             _redDirection = 1;
 
         }
-        _redActual += (0.1f * _redDirection);
+        if (_clampToRange)
+        {
+            if (_redDirection > 0)
+            {
+                _redActual = Mathf.Min(_redActual + 0.1f, _redMax);
+            }
+            else
+            {
+                _redActual = Mathf.Max(_redActual - 0.1f, _redMin);
+            }
+        }
+        else
+        {
+            _redActual += (0.1f * _redDirection);
+        }
 
 
     }
@@ -105,7 +127,21 @@
             _greenDirection = 1;
 
         }
-        _greenActual += (0.1f * _greenDirection);
+        if (_clampToRange)
+        {
+            if (_greenDirection > 0)
+            {
+                _greenActual = Mathf.Min(_greenActual + 0.1f, _greenMax);
+            }
+            else
+            {
+                _greenActual = Mathf.Max(_greenActual - 0.1f, _greenMin);
+            }
+        }
+        else
+        {
+            _greenActual += (0.1f * _greenDirection);
+        }
 
 
     }
@@ -123,7 +159,21 @@
             _blueDirection = 1;
 
         }
-        _blueActual += (0.1f * _blueDirection);
+        if (_clampToRange)
+        {
+            if (_blueDirection > 0)
+            {
+                _blueActual = Mathf.Min(_blueActual + 0.1f, _blueMax);
+            }
+            else
+            {
+                _blueActual = Mathf.Max(_blueActual - 0.1f, _blueMin);
+            }
+        }
+        else
+        {
+            _blueActual += (0.1f * _blueDirection);
+        }
 
 
     }
@@ -139,7 +189,21 @@
             _alphaDirection = 1;
 
         }
-        _alphaActual += (0.1f * _alphaDirection);
+        if (_clampToRange)
+        {
+            if (_alphaDirection > 0)
+            {
+                _alphaActual = Mathf.Min(_alphaActual + 0.1f, _alphaMax);
+            }
+            else
+            {
+                _alphaActual = Mathf.Max(_alphaActual - 0.1f, _alphaMin);
+            }
+        }
+        else
+        {
+            _alphaActual += (0.1f * _alphaDirection);
+        }
 
 
     }
